When a ticked user is removed from FactuWeb and one of the deletes fails, the failure stops at an error message and nothing else notices. The loop still deletes that student's web_alumno row and then the user's web_usuario row. It still counts everything as deleted, so the summary and the RegistroAccion line overstate what happened. The progress bar also disappears for the rest of the run. Failures should keep the affected student and user rows in place, and the progress bar should stay visible. The totals should count only real deletions, and the summary should report how many students and users were kept because of errors.

Today cmdEliminar_Click walks the ticked rows and reads each user's ID. For every student it calls EliminarDatosFactuWebAlumno, which deletes from sec_boletin, sec_bol_orient, sec_notas, sec_notas_orient and sec_parte in that order. That helper is void. When one of the five EjecutarSentenciaFactuWeb calls returns false, it shows an error, sets prgBarra.Visible to false and returns early. The caller has no way to tell that this happened. Straight after the call it adds one to cantRegistros, and for a user without collection data it goes on to EliminarFactuWebAlumno and EliminarFactuWebUsuario. Both of those are void as well, and both swallow their failure after a message box. The existing comments say this openly: cantRegistros "counts these calls, not confirmed deletions", and each helper's summary notes that the caller "still increments" its counter.

The first consequence is data. A student whose sec_notas delete fails keeps its sec_notas, sec_notas_orient and sec_parte rows, yet its web_alumno row is deleted and then its user's web_usuario row too. Those leftover rows are keyed on a matrícula that no longer appears under any user. The grid only lists web_usuario rows, so this screen can never find them again to retry. The second consequence is reporting. The summary box and the RegistroAccion line show totals that include the failures. The third is cosmetic but confusing. The first failure hides the progress bar, while the loop keeps stepping prgBarra.Value for every remaining user on a hidden control.

What I want is simple to state. A student counts as having its data removed only if all five sec_ deletes succeeded. Its web_alumno row is removed only in that case, and a user's web_usuario row is removed only if every one of its students is gone. Anything kept because of an error gets its own counts in the summary, alongside the existing counts for users kept because of collection data.

The three helpers become bool. EliminarDatosFactuWebAlumno keeps its per-table order, its error texts and its skip-the-remaining-tables behaviour. The two lines that hide the bar and return become a plain return false, and the method ends with return true. EliminarFactuWebAlumno and EliminarFactuWebUsuario keep their message boxes, return false inside the failure branch and true otherwise. All three are private and only cmdEliminar_Click calls them, so changing the return type breaks nothing outside the form. The form is still built with its parameterless constructor and shown as before.

I considered a table-driven rewrite of EliminarDatosFactuWebAlumno, looping over table, column and message triples. It would shrink the method, but it would touch every line for a change that is really about the return value, and the five explicit blocks match how the rest of the file is written. I also considered dropping the per-failure message boxes and reporting failures only in the summary. That would change long-standing feedback the operator sees at the moment of failure, and the helpers' messages name the table, which the summary cannot. So the message boxes stay, and the summary only adds counts.

In the loop I need one per-user flag, usuarioConErrores, reset before the collection check of each user. I also need two counters, cantAlumnosConErrores and cantUsuariosConErrores. When EliminarDatosFactuWebAlumno returns false, the student counts as an error, the flag is set, and a continue skips both the cantRegistros increment and the web_alumno delete. That is deliberate: deleting web_alumno after a partial sec_ delete is exactly what orphans the leftovers. A failed EliminarFactuWebAlumno also counts the student as an error and sets the flag. After the reader is closed, the user branch has three outcomes. A user with collection data is counted as before. A user with the flag set is kept and counted in cantUsuariosConErrores. Otherwise EliminarFactuWebUsuario is tried, and its result decides whether countUsuarios or cantUsuariosConErrores grows.

Each student lands in exactly one bucket. A student of a collection-data user whose sec_ delete fails is counted as an error, not as kept for collection data, because its sec_ data is still there. For such a user the user count stays in cantUsuariosConCobranzas, since that is the reason the row stays, and the flag does not change the branch taken.

The summary is rebuilt from one string instead of two near-duplicate MessageBox.Show calls. It starts with the same three "Se eliminaron" lines. When there are collection-data leftovers it appends the same "No se eliminaron … por tener datos en FactuWeb del Sistema de Cobranzas." line and the same "Deberá eliminar esos Usuarios…" paragraph. When there are error leftovers it appends a separate paragraph: "No se eliminaron N Alumnos y M Usuarios por errores al eliminar en FactuWeb." Keeping that paragraph after the instruction keeps "esos Usuarios" pointing at the collection-data users. With no errors, both existing texts come out exactly as before, with the same title and the same Warning icon.

Take a user with two students and no collection data, where the second student's sec_notas delete fails. Today the bar vanishes at the failure. cantRegistros ends at 2, cantAlumnosEliminar at 2 and countUsuarios at 1, both web_alumno rows and the web_usuario row are gone, and three sec_ tables still hold rows for the second matrícula. With the new lines the bar stays and cantRegistros is 1. cantAlumnosEliminar is also 1, because only the first student's web_alumno row goes. cantAlumnosConErrores is 1, the user row stays, cantUsuariosConErrores is 1 and countUsuarios is 0. The summary reads the three totals 1, 1 and 0, followed by the error paragraph with 1 and 1. A later Filtrar still finds that user, and ticking it again retries. The already-emptied tables just delete zero rows, which EjecutarSentenciaFactuWeb probably still reports as success.

Take instead a user with two students and a web_cuenta row, where nothing fails. Both today and afterwards cantRegistros grows by 2, cantAlumnosConCobranzas by 2 and cantUsuariosConCobranzas by 1, and the summary text is character for character the current warning variant. The example in cmdEliminar_Click's summary still holds as written.

The deletes are not transactional, so a failure on the third table still leaves the first two emptied for that student. That is unchanged and acceptable here, because keeping the web_alumno row makes the partial state recoverable by retrying. RegistroAccion keeps its format. Its totals simply become accurate, so its nearby comment still holds. The comments that promised the old behaviour are rewritten: the one on cantRegistros, the helper summaries that mention the hidden bar and the "still increments" notes, and the one describing the warning variant.

A test should pin down three things. A failing sec_ delete must leave the web_alumno and web_usuario rows untouched and keep the progress bar visible. The counts in the summary must match real deletions. A run without failures must produce exactly the current message texts.

@@ -68,6 +68,9 @@
             int cantUsuariosConCobranzas = 0;
             int cantAlumnosConCobranzas = 0;
             bool TieneCobranzas = true;
+            int cantUsuariosConErrores = 0;
+            int cantAlumnosConErrores = 0;
+            bool usuarioConErrores = false;
 
 
             // Stops before connecting when no row is ticked, so from here on at least one row is
@@ -120,6 +123,9 @@
                     // usr_ID.
                     usr = Convert.ToString(item.Cells[5].Value);
 
+                    // Starts clean for every user; any failed deletion among its students sets it.
+                    usuarioConErrores = false;
+
                     // Decided once per user before touching its students, so all of that user's
                     // students get the same treatment.
                     if (TieneDatosCobranzas(usr))
@@ -142,17 +148,30 @@
                         mat = Convert.ToString(dtr["alu_Matricula"]).Trim();
                         
                         // Runs for every student whether or not collection data exists.
-                        // cantRegistros counts these calls, not confirmed deletions, because the
-                        // helper reports failure only through a message box.
-                        EliminarDatosFactuWebAlumno(mat);
+                        // cantRegistros counts only students whose five sec_ deletions all
+                        // succeeded. A failure keeps the student's web_alumno row and, with it,
+                        // the user's web_usuario row, so no student is left without its user.
+                        if (!EliminarDatosFactuWebAlumno(mat))
+                        {
+                            cantAlumnosConErrores = cantAlumnosConErrores + 1;
+                            usuarioConErrores = true;
+                            continue;
+                        }
                         cantRegistros = cantRegistros + 1;
 
                         if (TieneCobranzas == false)
                         {
                             // The web_alumno row is removed only when the owning user has no
                             // collection data.
-                            EliminarFactuWebAlumno(mat);
-                            cantAlumnosEliminar = cantAlumnosEliminar + 1;
+                            if (EliminarFactuWebAlumno(mat))
+                            {
+                                cantAlumnosEliminar = cantAlumnosEliminar + 1;
+                            }
+                            else
+                            {
+                                cantAlumnosConErrores = cantAlumnosConErrores + 1;
+                                usuarioConErrores = true;
+                            }
                         }
                         else
                         {
@@ -162,15 +181,23 @@
                     dtr.Close();
 
                     // Usuario
-                    if (TieneCobranzas == false)
+                    if (TieneCobranzas == true)
+                    {
+                        cantUsuariosConCobranzas = cantUsuariosConCobranzas + 1;
+                    }
+                    else if (usuarioConErrores)
+                    {
+                        // Some student of this user is still there, so the user row stays too.
+                        cantUsuariosConErrores = cantUsuariosConErrores + 1;
+                    }
+                    else if (EliminarFactuWebUsuario(usr))
                     {
                         // The user row goes last, after all of its students' rows.
-                        EliminarFactuWebUsuario(usr);
                         countUsuarios = countUsuarios + 1;
                     }
                     else
                     {
-                        cantUsuariosConCobranzas = cantUsuariosConCobranzas + 1;
+                        cantUsuariosConErrores = cantUsuariosConErrores + 1;
                     }
 
 
@@ -193,27 +220,30 @@
             // disabled until the next Filtrar.
             this.cmdEliminar.Enabled = false;
 
-            // The warning variant adds the kept counts and tells the operator to remove those
-            // users from the Sistema de Cobranzas.
-            if (cantAlumnosConCobranzas > 0 || cantUsuariosConCobranzas > 0)
-            {
-                MessageBox.Show("Se eliminaron los Datos de " + cantRegistros.ToString() + " Alumnos." + 
-                                "\nSe eliminaron " + cantAlumnosEliminar.ToString() + " Alumnos." +
-                                "\nSe eliminaron " + countUsuarios.ToString() + " Usuarios." +
-                                "\nNo se eliminaron " + cantAlumnosConCobranzas.ToString() + " Alumnos y " + 
-                                cantUsuariosConCobranzas.ToString() + 
-                                " Usuarios por tener datos en FactuWeb del Sistema de Cobranzas." +
-                                "\n\nDeberá eliminar esos Usuarios desde el Sistema de Cobranzas",
-                                "Proceso finalizado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-            }
-            else
-            {
-                MessageBox.Show("Se eliminaron los Datos de " + cantRegistros.ToString() + " Alumnos." +
-                               "\nSe eliminaron " + cantAlumnosEliminar.ToString() + " Alumnos." +
-                               "\nSe eliminaron " + countUsuarios.ToString() + " Usuarios.",
-                               "Proceso finalizado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+            // Every summary lists the deleted totals. Users kept for collection data add their
+            // counts and the instruction to remove them from the Sistema de Cobranzas; rows kept
+            // because a deletion failed add a paragraph with their own counts.
+            bool conCobranzas = (cantAlumnosConCobranzas > 0 || cantUsuariosConCobranzas > 0);
+            string mensaje = "Se eliminaron los Datos de " + cantRegistros.ToString() + " Alumnos." +
+                             "\nSe eliminaron " + cantAlumnosEliminar.ToString() + " Alumnos." +
+                             "\nSe eliminaron " + countUsuarios.ToString() + " Usuarios.";
+
+            if (conCobranzas)
+            {
+                mensaje += "\nNo se eliminaron " + cantAlumnosConCobranzas.ToString() + " Alumnos y " +
+                           cantUsuariosConCobranzas.ToString() +
+                           " Usuarios por tener datos en FactuWeb del Sistema de Cobranzas." +
+                           "\n\nDeberá eliminar esos Usuarios desde el Sistema de Cobranzas";
+            }
+
+            if (cantAlumnosConErrores > 0 || cantUsuariosConErrores > 0)
+            {
+                mensaje += "\n\nNo se eliminaron " + cantAlumnosConErrores.ToString() + " Alumnos y " +
+                           cantUsuariosConErrores.ToString() +
+                           " Usuarios por errores al eliminar en FactuWeb.";
+            }
+
+            MessageBox.Show(mensaje, "Proceso finalizado", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             
             // The log line records only the deleted totals; the kept counts appear only in the
@@ -228,11 +258,11 @@
         /// <summary>
         /// Deletes the student's rows from sec_boletin, sec_bol_orient, sec_notas, sec_notas_orient
         /// and sec_parte in that order, each keyed on its own matrícula column. The first failing
-        /// statement shows an error, hides the progress bar and skips the remaining tables. Because
-        /// the method is void, the caller gets no signal, so cmdEliminar_Click carries on and may
-        /// still delete the web_alumno row.
-        /// </summary>
-        private void EliminarDatosFactuWebAlumno(string mat)
+        /// statement shows an error and skips the remaining tables, and the method returns false
+        /// so cmdEliminar_Click keeps the student's web_alumno row and its user's web_usuario row.
+        /// The progress bar stays visible because the delete loop goes on with the next student.
+        /// </summary>
+        private bool EliminarDatosFactuWebAlumno(string mat)
         {
             string sqlEliminarBoletines = "DELETE FROM sec_boletin WHERE btnalu_Matricula = " +
                 SqlStr(mat.Trim()) + " ";
@@ -243,8 +273,7 @@
                 MessageBox.Show("Error al Eliminar Boletín en FactuWeb", "ERROR",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                this.prgBarra.Visible = false;
-                return;
+                return false;
             }
 
 
@@ -257,8 +286,7 @@
                 MessageBox.Show("Error al Eliminar Boletín de Notas Orientadoras en FactuWeb", "ERROR",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                this.prgBarra.Visible = false;
-                return;
+                return false;
             }
 
 
@@ -271,8 +299,7 @@
                 MessageBox.Show("Error al Eliminar Notas en FactuWeb", "ERROR",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                this.prgBarra.Visible = false;
-                return;
+                return false;
             }
 
             string sqlEliminarNotasOrient = "DELETE FROM sec_notas_orient WHERE noralu_Matricula = " +
@@ -284,8 +311,7 @@
                 MessageBox.Show("Error al Eliminar Notas Orientadoras en FactuWeb", "ERROR",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                this.prgBarra.Visible = false;
-                return;
+                return false;
             }
 
 
@@ -299,16 +325,17 @@
                 MessageBox.Show("Error al Eliminar Partes en FactuWeb", "ERROR",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-                this.prgBarra.Visible = false;
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Removes the web_alumno row by matrícula; a failure only shows a message, and the caller
-        /// still increments cantAlumnosEliminar.
-        /// </summary>
-        private void EliminarFactuWebAlumno(string mat)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the web_alumno row by matrícula; a failure shows a message and returns false,
+        /// so the caller counts the student as kept by an error instead of as deleted.
+        /// </summary>
+        private bool EliminarFactuWebAlumno(string mat)
         {
             string sqlEliminarFactuWeb = "DELETE FROM web_alumno WHERE alu_Matricula = " +
                 SqlStr(mat.Trim()) + " ";
@@ -318,15 +345,18 @@
             {
                 MessageBox.Show("Error al Eliminar Alumno en FactuWeb", "ERROR",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-        }
-
-
-        /// <summary>
-        /// Removes the web_usuario row by usr_ID; a failure only shows a message, and the caller
-        /// still increments countUsuarios.
-        /// </summary>
-        private void EliminarFactuWebUsuario(string idUsuario)
+                return false;
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Removes the web_usuario row by usr_ID; a failure shows a message and returns false,
+        /// so the caller counts the user as kept by an error instead of as deleted.
+        /// </summary>
+        private bool EliminarFactuWebUsuario(string idUsuario)
         {
            string sqlEliminarFactuWeb = "DELETE FROM web_usuario WHERE usr_ID = " +
                 SqlStr(idUsuario) + " ";
@@ -336,8 +366,10 @@
             {
                 MessageBox.Show("Error al Eliminar Usuario en FactuWeb", "ERROR",
                 MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
+                return false;
+            }
+
+            return true;
         }
 
 
